Opening a product through a link or scan that asks to add it to favorites can do the opposite: if the product is already a favorite, it is removed. Such a link should always leave the product in favorites, however often it is opened, and should not record an add or delete event when there is nothing to do. The favorite button on the page must keep switching both ways.

ExecuteDeeplinkAction checks for the AddToFavorite action and a loaded model, then runs AddToFavoriteCommand. Despite its name, that command is a toggle: AddToFavoriteCommandExecute works from the current IsFavorite flag, and its other branch logs a delete event and calls RemoveFromFavorite. That is right for a button, where the user sees the current state and wants the other one. A link carries a fixed intention, so handing it to a toggle makes the result depend on what happened to be stored before.

Take a product that is already stored as a favorite and whose IsFavorite is true after loading. Today the link reaches the removal branch, logs "Delete from favorite" with the product name, and the state read back is false. With the new check, the stored state is read first, comes back true, and the command is not run: the product stays a favorite and neither event is logged. For a product that is not a favorite, the check gives false, the command runs as it does now, and the state read back should be true. Opening the same link a second time then changes nothing.

I read the state from favoriteLogic instead of trusting Product.IsFavorite as it stands after loading. The loaded flag is probably right, but if it were ever left false for a stored favorite, testing it alone would still send a needless add. The toggle already ends by reading the stored state and raising "IsFavorite", so I move that pair into RefreshFavoriteState and use it in both places. The flag the command then tests is the one just read, so the check and the toggle agree, and the page shows the stored value even when the link has nothing to add.

Another way would be to call AddProductToFavorite directly from the link handling. I prefer to keep going through the command: it keeps the add event and the read-back in one place, and an MvxAsyncCommand by default does not start again while it is already running, which matters if the user taps the button at the same moment. Making the command itself add-only is not an option, since the button relies on it to remove as well. The cost is one extra read of the favorite state when the link does add something, which seems acceptable for an action that happens once per opening.

The guard for a missing model stays first, so a link with an unknown id still does nothing here, and other link actions still pass straight through. Pages opened with only a product id, as the section pages do, carry no such action and are unaffected. Tests should pin down that the link on a stored favorite never calls RemoveFromFavorite or AddProductToFavorite and leaves IsFavorite true, that the link on a non-favorite adds it exactly once, and that running the command directly still removes a favorite.

@@ -538,11 +538,19 @@
 
         /// <summary>
         /// Only AddToFavorite is handled here; the Calculator and Colors actions are read later,
-        /// when their commands run.
+        /// when their commands run. A product that is already a favorite stays one.
         /// </summary>
         private async Task ExecuteDeeplinkAction()
         {
-            if (deeplinkAction == DeeplinkAction.AddToFavorite && Product?.Model != null)
+            if (deeplinkAction != DeeplinkAction.AddToFavorite || Product?.Model == null)
+            {
+                return;
+            }
+
+            // The command toggles, so it runs only when the stored state says the product is not
+            // a favorite yet; otherwise the link would remove it.
+            await RefreshFavoriteState();
+            if (!Product.IsFavorite)
             {
                 await AddToFavoriteCommand.ExecuteAsync();
             }
@@ -643,7 +651,8 @@
 
         /// <summary>
         /// Toggles the favorite state from the current IsFavorite flag, then reads the stored state
-        /// back from favoriteLogic instead of flipping the flag locally.
+        /// back from favoriteLogic instead of flipping the flag locally. Code that only wants to
+        /// add must check the state first, because a favorite is removed here.
         /// </summary>
         private async Task AddToFavoriteCommandExecute()
         {
@@ -661,6 +670,14 @@
                     .Replace("{product name}", Product.Model?.Name));
                 await favoriteLogic.RemoveFromFavorite(Product.Model.Id);
             }
+            await RefreshFavoriteState();
+        }
+
+        /// <summary>
+        /// Copies the stored favorite state onto the product. Needs Product.Model to be loaded.
+        /// </summary>
+        private async Task RefreshFavoriteState()
+        {
             Product.IsFavorite = await favoriteLogic.IsProductFavorite(Product.Model.Id);
             // Raised by name on this view model, while IsFavorite itself is set on the Product
             // wrapper.
